ReadList returns every view scheme matching the parent path and depth, whatever its Default value, so a caller wanting only the default schemes must fetch the full list and sift it. Let callers also ask for schemes with a given Default value, for both category and special schemes. An empty value should mean no restriction, non-numeric text should throw FormatException, and existing four-argument calls must return what they do today.

ReadList narrows schemes by Type, CateType, ParentPath and Depth. Both of its queries select a.[Default], but neither uses that column in the Where clause, so the flag only reaches the caller as data on each row. Somebody looking for the default scheme along a parent path has to load every match and filter afterwards, although the database could do that with one more condition.

I want the extra condition as a fifth argument on an overload, with the four-argument ReadList passing an empty string to it. A C# optional parameter would read shorter, but it changes the compiled signature, and any assembly built against the present method would need rebuilding. Copying the method for default schemes only would be worse still, because the two long queries would then exist twice and could drift apart. Taking the value itself, rather than a yes/no switch, also means I don't have to decide here which number marks a default scheme, and it lets a caller ask for the non-default ones as well.

The value follows the treatment CateType already gets: parse it to an int, then put the resulting text into the SQL. The condition is built once, ahead of the branch on Type, and added to both queries between the Depth pattern and the Order by. It has to go into both, otherwise the filter would silently do nothing for either category or special schemes. Null counts as empty, so both mean no restriction. The parse happens before any query runs, so "abc" throws FormatException just as a bad CateType does.

Take Type "0", CateType "1", ParentPath "0, 5" and Depth "2". Today the tail of the category query is the Depth pattern '%,2,%' followed directly by Order by a.[ClassID] desc. With four arguments the new text comes out identical, because the added piece is an empty string. With "1" as the fifth argument, and a.[Default]=1 sits between the two, so a row holding 0 no longer comes back. With Type "1" the same condition lands in the query that joins on b.[SpecialID].

A row whose Default is NULL matches no number, so it appears only when the argument is empty; that seems right for a scheme that never had the flag set. The column is probably an integer one, which is worth checking against the table, since the comparison is written without quotes. Tests should pin down that the four-argument call and an empty fifth argument give the same list in the same order, that "1" and "0" split rows correctly for Type "0" and for another Type, and that non-numeric text throws.

@@ -95,12 +95,29 @@
         /// </summary>
         public List<Web.Model.Admin.CategorySpecial_ViewScheme> ReadList(string Type, string CateType, string ParentPath, string Depth)
         {
+            return ReadList(Type, CateType, ParentPath, Depth, "");
+        }
+
+        /// <summary>
+        /// Same list and order as the four-argument ReadList, limited to schemes whose Default
+        /// column equals Default. A null or empty Default applies no such limit; any other value
+        /// is parsed to an int, so non-numeric text throws FormatException before a query runs.
+        /// Rows with a NULL Default are returned only when no limit applies.
+        /// </summary>
+        public List<Web.Model.Admin.CategorySpecial_ViewScheme> ReadList(string Type, string CateType, string ParentPath, string Depth, string Default)
+        {
             #region SQL
             Database db = new Database();
             DataTable dt = new DataTable();
             CateType = int.Parse(CateType).ToString();
             ParentPath = ToIdList(ParentPath);
             Depth = Depth.Replace("'", "''");
+            // Stays empty when no Default is asked for, which leaves both queries below unrestricted.
+            string defaultFilter = "";
+            if (!string.IsNullOrEmpty(Default))
+            {
+                defaultFilter = " and a.[Default]=" + int.Parse(Default).ToString();
+            }
             // The branch is chosen by exact text. "0" joins Category on ClassID, while any other
             // value, even "00", is parsed and joins Special on SpecialID; in both cases b.[Type]
             // must equal CateType.
@@ -109,12 +126,12 @@
                 // Type goes in unparsed here because this branch only runs when it is exactly "0".
                 // The LIKE pattern puts Depth between commas, so Depth "2" needs ",2," in the
                 // compared text and does not match inside ",12,".
-                string sql = "Select a.[Type],a.[ClassID],a.[Title],a.[Depth],a.[ParentID],a.[Default] From [" + TablePrefix.GetTableName("CategorySpecial_ViewScheme") + "] as a inner join [" + TablePrefix.GetTableName("Category") + "] as b on (a.[ClassID]=b.[ClassID] and b.[Type]=" + CateType + ") Where a.[Type]=" + Type + " and a.[ParentID] in (" + ParentPath + ") and " + Difference.SplitJointString("", "','", "a.[Depth]", "','") + " Like '%," + Depth + ",%' Order by a.[ClassID] desc";
+                string sql = "Select a.[Type],a.[ClassID],a.[Title],a.[Depth],a.[ParentID],a.[Default] From [" + TablePrefix.GetTableName("CategorySpecial_ViewScheme") + "] as a inner join [" + TablePrefix.GetTableName("Category") + "] as b on (a.[ClassID]=b.[ClassID] and b.[Type]=" + CateType + ") Where a.[Type]=" + Type + " and a.[ParentID] in (" + ParentPath + ") and " + Difference.SplitJointString("", "','", "a.[Depth]", "','") + " Like '%," + Depth + ",%'" + defaultFilter + " Order by a.[ClassID] desc";
                 dt = db.GetData(sql);
             }
             else
             {
-                string sql = "Select a.[Type],a.[ClassID],a.[Title],a.[Depth],a.[ParentID],a.[Default] From [" + TablePrefix.GetTableName("CategorySpecial_ViewScheme") + "] as a inner join [" + TablePrefix.GetTableName("Special") + "] as b on (a.[ClassID]=b.[SpecialID] and b.[Type]=" + CateType + ") Where a.[Type]=" + int.Parse(Type).ToString() + " and a.[ParentID] in (" + ParentPath + ") and " + Difference.SplitJointString("", "','", "a.[Depth]", "','") + " Like '%," + Depth + ",%' Order by a.[ClassID] desc";
+                string sql = "Select a.[Type],a.[ClassID],a.[Title],a.[Depth],a.[ParentID],a.[Default] From [" + TablePrefix.GetTableName("CategorySpecial_ViewScheme") + "] as a inner join [" + TablePrefix.GetTableName("Special") + "] as b on (a.[ClassID]=b.[SpecialID] and b.[Type]=" + CateType + ") Where a.[Type]=" + int.Parse(Type).ToString() + " and a.[ParentID] in (" + ParentPath + ") and " + Difference.SplitJointString("", "','", "a.[Depth]", "','") + " Like '%," + Depth + ",%'" + defaultFilter + " Order by a.[ClassID] desc";
                 dt = db.GetData(sql);
             }
             db.Dispose();
